When a registered client exits, the queued exit handling removes the entry by process ID and always raises ProcExited. If the client was already unregistered before that handling runs, ProcExited is still raised for a process that is no longer tracked. If the ID was meanwhile reused by a newly registered client, the new client's entry is dropped instead. Process objects are also not released when a client is unregistered, or when registration fails after the process was opened. The repository should act only on the entry that belongs to the exited process, and it should release every Process object it opens.

The exit path today works in two halves. OnNwbcProcessExited runs on a thread-pool thread. It casts the sender to Process and queues a delegate on the agent thread. That delegate traces, calls this.Remove(proc.Id), raises ProcExited?.Invoke(proc.Id) and finally disposes proc. Everything in that delegate is keyed by the numeric ID. Nothing checks that the entry it removes still holds the Process object that raised the event, or that any entry was removed at all. The return value of Remove is ignored and ProcExited fires regardless.

The gap lies between the Exited event and the queued delegate. Remove unhooks the handler with Exited -= OnNwbcProcessExited, but that only stops future notifications. One that has already fired and been handed to BeginRun still runs. Take process 42 registered as Process object A. The client unregisters through Remove(42), probably from an unregister service call, just as it exits, so the notice is already queued. Under the present lines the delegate calls Remove(42), which returns false. It then still raises ProcExited(42), and the agent service reacts to an exit it has already accounted for. From what I know of the service, that includes its ProcessCount == 0 checks and the file clean-up. Worse, once 42 has exited its ID is free. If a new NWBC process gets 42 and registers before the queued delegate runs, Remove(42) drops the new client's entry and ProcExited(42) reports it as gone while it is alive. Its own exit later goes unnoticed, because that Remove(42) unhooked the handler from its Process object.

The ownership of Process objects is uneven as well. The exit path disposes its Process. The rejection branch in Add disposes its own as the comment there says. Remove, however, drops the entry and leaves the Process, with its OS handle, for the garbage collector. The catch in Add has the same leak. ProcessName on a process that exited between GetProcessById and the name check throws, and the object is simply abandoned.

I want to fix both by changing the key the exit path works with. The delegate searches the dictionary for the entry whose NwbcProcess is the very object that raised the event, using ReferenceEquals. It takes the ID from that entry's ProcessId, which by the class invariant equals its key. If no entry holds the object, the notice is stale. It is traced and ignored, with no Remove and no ProcExited. If an entry matches, it calls Remove with that ID and then raises ProcExited with the same ID, as now.

With identity deciding, ownership becomes simple. Remove is now the one place that releases a stored Process. It keeps the object in a local before unhooking, drops the entry, traces and writes the overview as before, then disposes it. The exit path no longer disposes anything itself, because it goes through Remove. Disposal therefore moves ahead of ProcExited. Subscribers only receive an int, so that order does not matter to them. They still see the smaller count.

I considered keeping the ID-based lookup and just checking Remove's result before raising ProcExited. That would stop the duplicate event, but it would still remove a reused ID's new entry. Comparing proc.Id against the key does not help either, because a reused ID compares equal. Only object identity tells the two registrations apart. It also removes the need to read proc.Id at all. That matters now, because the present comment notes that Dispose had to come last since each step reads proc.Id. Once Remove can dispose the object before a stale notice arrives, reading Id on it would throw. The new delegate never touches the object except to compare references.

In Add, the Process opened by GetProcessById has no owner until it reaches the dictionary. I keep it in a local, candidate, that starts as null before the try. It is set right after the ProcData is built and cleared to null right after _processDictionary.Add. The catch then unhooks the handler and disposes candidate if it is still set. Unhooking is harmless when the handler was never attached, and it matters if something after the subscription throws. The rejection branch keeps its own Dispose and returns before the catch. Every result and trace text of Add stays as it is.

For the two examples, take the stale notice for A after Remove(42) has run. Today it yields a failed Remove, ProcExited(42) and a Dispose of A. Afterwards no entry holds A, one "ignored" trace line is written, and nothing else happens, because A was already disposed by Remove. With B re-registered under 42, today B's entry is removed and ProcExited(42) fires. Afterwards B stays registered and active, and only B's own exit later removes it and raises ProcExited(42) once.

The comments have to follow. The file header says the handler removes, raises ProcExited and disposes. It now says that Remove disposes and that the handler finds its entry by Process object and ignores stale notices. The summary on Remove gains the disposal and the fact that a notice already in flight is ignored. The summary on the handler describes the lookup and the new order. The ProcExited field comment stays true.

A test should register a process, call Remove, then deliver its Exited notice. It should assert that ProcExited is not raised and that ProcessCount is unchanged. A second case re-adds an entry under the same ID with a different Process object, replays the old notice and asserts that the new entry survives. A third case checks that a normal exit removes the entry and raises ProcExited exactly once, with the count already lowered.

@@ -2,8 +2,10 @@
  * Keeps the per-process state the agent needs for each registered client: its Process object, its
  * shell window handles, whether it is the active one, and its current connection. Add checks the
  * process by name and subscribes to its Exited event. The other mutators act only on IDs already
- * present and return false otherwise. When a client exits, the handler removes it, raises
- * ProcExited and disposes the Process. Changes to membership and connection state are written to
+ * present and return false otherwise. Remove disposes the Process of the entry it drops. When a
+ * client exits, the handler finds its entry by the Process object itself, removes it and raises
+ * ProcExited; a late exit notice for a Process that no longer backs any entry is ignored. Changes
+ * to membership and connection state are written to
  * the trace, with a one-string overview of all entries after registration, removal, connect and
  * disconnect.
  */
@@ -50,6 +52,8 @@
         {
             using (new Footprint())
             {
+                // Holds the opened Process until the dictionary owns it, so the catch can release it.
+                Process candidate = null;
                 try
                 {
                     if (!_processDictionary.ContainsKey(procId) && procId >= 0)
@@ -61,6 +65,7 @@
                             ShellWindows = new List<IntPtr>(),
                             NwbcProcess = Process.GetProcessById(procId)
                         };
+                        candidate = procData.NwbcProcess;
 
                         // Only processes named NWBC may register. A rejected Process object is
                         // disposed here because it is never stored.
@@ -80,6 +85,8 @@
                         procData.NwbcProcess.EnableRaisingEvents = true;
                         procData.NwbcProcess.Exited += OnNwbcProcessExited;
                         _processDictionary.Add(procId, procData);
+                        // From here on the entry owns the Process object and Remove releases it.
+                        candidate = null;
                         LogProvider.WriteTrace(
                             string.Format(
                                 "New process with ID = {0} and name = {1} successfully registered in Process Agent. Current process count = {2}",
@@ -97,6 +104,12 @@
                 {
                     LogProvider.WriteTrace("Failed to catch and add new Nwbc process in process agent: " + e.Message,
                         TraceLevel.Error);
+                    // A Process object that never reached the dictionary has no other owner.
+                    if (candidate != null)
+                    {
+                        candidate.Exited -= OnNwbcProcessExited;
+                        candidate.Dispose();
+                    }
                 }
 
                 return false;
@@ -105,8 +118,10 @@
 
         /// <summary>
         /// Unhooks the Exited handler before dropping the entry, so a later exit of that process no
-        /// longer reaches this repository. If the removed entry was active, no other entry becomes
-        /// active, so ActiveProcess returns 0 until it is set again.
+        /// longer reaches this repository, and disposes the entry's Process object, which nothing
+        /// else holds. An exit notice already on its way finds no entry and is ignored. If the
+        /// removed entry was active, no other entry becomes active, so ActiveProcess returns 0
+        /// until it is set again.
         /// </summary>
         public bool Remove(int procId)
         {
@@ -114,10 +129,12 @@
             {
                 if (_processDictionary.ContainsKey(procId) && procId >= 0)
                 {
-                    _processDictionary[procId].NwbcProcess.Exited -= OnNwbcProcessExited;
+                    var process = _processDictionary[procId].NwbcProcess;
+                    process.Exited -= OnNwbcProcessExited;
                     _processDictionary.Remove(procId);
                     LogProvider.WriteTrace("NWBC process with ID = " + procId + " unregistered from Process Agent. Current process count = " + _processDictionary.Count);
                     TraceProcOverview();
+                    process.Dispose();
                     return true;
                 }
 
@@ -286,22 +303,42 @@
         public int ProcessCount => _processDictionary.Count;
 
         /// <summary>
-        /// Raised on a thread-pool thread when the process ends, and run on the agent thread. It
-        /// removes the entry first, so ProcExited subscribers see the smaller count.
+        /// Raised on a thread-pool thread when the process ends, and run on the agent thread. The
+        /// entry is looked up by its Process object rather than by ID, because by the time the
+        /// agent thread runs, the entry may already be gone or the ID may belong to a newer
+        /// registration. Only a matching entry is removed; Remove disposes the Process before
+        /// ProcExited is raised, so subscribers see the smaller count.
         /// </summary>
         private void OnNwbcProcessExited(object sender, EventArgs e)
         {
             // The sender is the Process object stored in Add, since the handler is attached only
             // there.
             var proc = (Process)sender;
-            // Removal runs before ProcExited, and Dispose comes last because each earlier step
-            // reads proc.Id.
+            // proc.Id is never read: once Remove has disposed the object, Id no longer works.
             ProcAgentUi.Thread.BeginRun(delegate (TaskState state, object[] data)
             {
-                LogProvider.WriteTrace("Nwbc process with ID " + proc.Id + " has exited");
-                this.Remove(proc.Id);
-                ProcExited?.Invoke(proc.Id);
-                proc.Dispose();
+                ProcData exited = null;
+                foreach (var entry in _processDictionary.Values)
+                {
+                    if (ReferenceEquals(entry.NwbcProcess, proc))
+                    {
+                        exited = entry;
+                        break;
+                    }
+                }
+
+                // No entry holds this object any more: it was unregistered through Remove, which
+                // already disposed it, while this notice was on its way.
+                if (exited == null)
+                {
+                    LogProvider.WriteTrace("Exit of an NWBC process that is no longer registered in Process Agent ignored");
+                    return;
+                }
+
+                var procId = exited.ProcessId;
+                LogProvider.WriteTrace("Nwbc process with ID " + procId + " has exited");
+                this.Remove(procId);
+                ProcExited?.Invoke(procId);
             }, 0, "A registered NWBC process has exited; the agent thread removes it.");
         }
 
